If something goes wrong while a thumbnail drag is being started in the more-pictures panel, the error is logged, but the panel then behaves as if that drag were still running. Every later press on a thumbnail is ignored, and a half-prepared drag window can stay behind. A failed start should leave nothing behind, so the user can simply press a thumbnail again. Normal drags should behave as they do now.

The handler sets addingPicture to true before it builds the DragWindow, which is right, because a press that arrives during setup has to be rejected. The weakness is at the other end. The field's own comment says the flag stays true until WasLetGo runs, and that MouseDown ignores presses while it is set. When setup throws, the catch only writes a log entry. If the drag never got going, WasLetGo probably never comes, so nothing returns the flag to false and the panel refuses every further drag for as long as that instance lives. The composition forms keep the panel in a _morePicturesPanel field, so that can last until they build a new one.

The window has the same problem. Once the constructor has returned, _dragWindow holds a live form, and depending on how far setup got it is probably already on screen. The catch does not touch it, so I want the failure path to dispose it as well as clear the flag. I clear the flag first, so that even an exception from Dispose cannot leave the panel blocked.

Moving the assignment of addingPicture to the end of setup looks simpler, but it would reopen the gap that the existing comment guards against. A finally block is wrong too, because after a successful start the flag must stay true while the user is dragging. The catch is the one place that knows the start failed. I keep the log call as it is and still do not rethrow, so a failed start remains a logged event and not a crash.

One detail needs care: _dragWindow is a field, so it can still refer to the window of an earlier drag. If the DragWindow constructor itself throws, the catch would then be cleaning up the wrong object. Setting the field to null just before construction means that whatever the catch finds there belongs to the current attempt. Take a first drag that completes, followed by a press where the constructor throws. Today addingPicture is left true and _dragWindow still points at the first window; afterwards the flag is false, the field is null and there is nothing to dispose. If the exception comes later in setup, today leaves the flag true and the new window undisposed, whereas the new code ends with the flag false, the window disposed and the field null. In both cases the next press is no longer turned away by the flag.

The two comments that describe when the flag is released have to mention the failure case, or they become untrue. A test should make setup throw once, then check that a second press starts a drag and that the first window is disposed. It should also confirm that a press during a running drag is still ignored. It remains to be checked that a DragWindow disposed after a partly completed StartDragging does not report a release later; I expect disposal to end its tracking.

@@ -5,8 +5,9 @@
  * from configuration and sets up pseudo rows on the SmoothScrollBox. The scroll box then calls
  * back into this form through GetControl, ImageRenderable, ImageReady and the other provider
  * methods as cells are needed. Pressing a still-image cell opens a DragWindow, and WasLetGo routes
- * the drop to the controller; the addingPicture flag blocks new drags until then. Video cells
- * expand in place instead and pass frame extraction requests to the controller.
+ * the drop to the controller; the addingPicture flag blocks new drags until then, or until setting
+ * up the drag window fails. Video cells expand in place instead and pass frame extraction requests
+ * to the controller.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,8 @@
     /// </summary>
     private Point _dropPosition;
     /// <summary>
-    /// True from the start of a drag until WasLetGo runs; MouseDown ignores presses while it is
-    /// set, so only one drag window exists at a time.
+    /// True from the start of a drag until WasLetGo runs, or until MouseDown fails to set the drag
+    /// up; MouseDown ignores presses while it is set, so only one drag window exists at a time.
     /// </summary>
     private bool addingPicture;
     #endregion
@@ -600,6 +601,11 @@
         // Set before the window is built, so any press that arrives during setup is rejected by
         // the check above.
         this.addingPicture = true;
+
+        // Forget the window of any earlier drag, so the catch below only ever cleans up the window
+        // that belongs to this attempt.
+        _dragWindow = null;
+
         //Create drag window
         _dragWindow = new DragWindow ();
 
@@ -630,6 +636,16 @@
       {
         _logger.LogErr ( "FormEditPagePanel: Error making the drag window for Top Left Image!"
           + ex + ex.StackTrace );
+
+        // The drag did not start, so WasLetGo cannot be relied on to clear the flag or to dispose
+        // the window. The flag goes first, so the panel accepts presses again in any case.
+        this.addingPicture = false;
+
+        if ( null != _dragWindow )
+        {
+          _dragWindow.Dispose ();
+          _dragWindow = null;
+        }
       }
     }
 
